With AutoClose set, the menu should close when its window is deactivated, moved or resized, or when the user clicks elsewhere in it. Today the menu stays tied to the window it was in when its template was applied. If it is moved to another window, it can ignore the new window and still react to the old one. If its template is applied only after loading, it may ignore window events altogether, and replacing the template makes it respond more than once. Auto-closing should always follow the menu's current window and respond once per event.

AutoClose relies on two groups of handlers outside the menu: three events on the parent window, and a preview mouse handler on the root visual. Both are tied to whichever objects the menu first finds. I want each of them to follow the menu, because a menu that closes for the wrong window, or fails to close for the right one, breaks the one promise AutoClose makes.

The window side is set up in OnBeforeApplyTemplate. That method looks up the window with Window.GetWindow, stores it in _parentWindow, and then adds an anonymous Loaded handler and an anonymous Unloaded handler. The lookup therefore happens at template time, while the subscription happens at load time. Nothing guarantees that these two moments occur in that order, or occur equally often.

The first consequence concerns reparenting. Suppose the menu gets its template in window A and is later taken out and placed in window B. WPF normally keeps an applied template, so OnBeforeApplyTemplate probably does not run again and _parentWindow is still A. The Unloaded handler detaches from A, and then the Loaded handler attaches to A again. Moving B does nothing, while moving A closes a menu that is no longer inside it. A also keeps the menu reachable through those event subscriptions.

The second consequence concerns the opposite order. An element that starts Collapsed is not measured, so its template is applied only once it becomes visible, which can be well after Loaded has been raised. In that case the anonymous Loaded handler is registered too late, and no window event is hooked until the menu is unloaded and loaded again. A menu that has no window at template time is worse off: the null check skips the registration entirely.

The third consequence concerns repeated templates. Each application adds another pair of anonymous handlers, and they can never be removed because nothing keeps a reference to them. Take a menu whose template is replaced once and which then leaves and re-enters the same window. Under the present lines, two Loaded handlers each subscribe, so one LocationChanged event calls CloseMenu twice. With the new lines there is a single subscription, and the same event calls CloseMenu once.

My approach is to register Menu_Loaded and Menu_Unloaded once, in the constructor, and to look the window up when the menu is actually loaded. OnBeforeApplyTemplate then goes back to its one template concern, which is resetting _itemsPanel. I keep the method and its name, since it is called from OnApplyTemplate. C1MenuList derives from C1Menu, so it picks up the new registration through the base constructor without any change of its own.

All subscribing and unsubscribing goes through SetParentWindow. It returns early when the window is the one already hooked, detaches from the previous window if there is one, and attaches to the new one if there is one. That makes it safe to call repeatedly, which matters because WPF can raise Loaded again without an Unloaded in between. In the A to B example, Unloaded releases A and Loaded hooks B, so moving A has no effect and moving B closes the menu.

I considered keeping the lookup in OnBeforeApplyTemplate and only guarding against a second registration. That would cure the duplicate calls, but it would leave both the stale window and the late template in place. The root of the trouble is that the window is chosen at template time, so the lookup itself has to move.

The mouse handler has a similar flaw. ShowAutoCloseAreas returns immediately when _root is not null, without checking whether that root is still the menu's root. If the menu moves while the handler is attached, clicks in the new window never reach HandleAutoClose, whereas clicks in the old window still do. I replace that test with a comparison against the current root in AttachToCurrentRoot, which calls HideAutoCloseAreas before hooking a different one. When the root is unchanged it returns without subscribing again, so the protection against a double subscription stays.

Loaded also re-targets the mouse handler, but only when _root is already set. A null _root means that the auto-close areas are not being shown, and loading the menu should not start showing them. I deliberately do not release _root on Unloaded. If a menu were unloaded with its areas shown and then loaded again in the same window, nothing would be sure to restore the handler, and a click outside would stop closing the menu, which works today.

Loaded and Unloaded are delivered asynchronously, so a very quick move between two windows probably does not always produce a clean pair of events. For that reason ShowAutoCloseAreas refreshes the window as well as the root. It is probably called when a submenu opens, which is the moment the hooks start to matter. UpdateParentWindow ignores a null result from Window.GetWindow, so a lookup made before the menu is fully connected does not drop a valid subscription. Only Unloaded clears it.

The three window handlers have identical bodies: they check AutoClose and call CloseMenu. With the subscriptions now in one method, I fold them into a single ParentWindow_Changed that takes EventArgs. C# allows a method group with a less derived parameter type to convert to SizeChangedEventHandler, so the one method fits all three events, and the conversion used for unsubscribing produces an equal delegate. These paths still close without raising AutoClosing, exactly as they do now. The old handlers are private, though any other part of this partial class should still be checked for references to them.

A few comments stop being true and need correcting. The description of _parentWindow says that the window is found when the template is applied, the one on _root implies that the first root is kept, and the note in HideAutoCloseAreas credits ShowAutoCloseAreas with adding the handler. I also add a sentence to the file header saying that the handlers follow the menu, because that is now part of how AutoClose is meant to work.

Tests should run on an STA thread with two real windows. The main one moves an AutoClose menu from the first window to the second, lets the dispatcher process pending work, opens a submenu, and then checks that changing the first window's position leaves it open while changing the second's closes it. Another should start the menu Collapsed, show it after loading, and check that resizing the window closes it. A third should replace the template, reload the menu, and count CloseMenu calls through an internal subclass, expecting one per window event. The last should move the menu while the auto-close areas are shown and check that AutoClosing is raised once for a click outside the menu in the new window, and not at all for a click in the old one.

@@ -5,7 +5,8 @@
  * HighlightedItem, which decides the next item to highlight. When focus leaves the menu for an
  * element outside it, a 150 ms timer closes every submenu. With AutoClose set, deactivating,
  * moving or resizing the parent window closes the menu, and so does a left click on the root
- * visual outside this menu's items, which first raises the cancellable AutoClosing. Containers
+ * visual outside this menu's items, which first raises the cancellable AutoClosing. These handlers
+ * follow the menu when it is loaded into another window. Containers
  * receive the first-level style, behavior and bindings to the menu's font and brush properties as
  * they are prepared, and a dictionary keyed by GroupName lets a checked item uncheck the rest of
  * its group.
@@ -83,13 +84,15 @@
 		/// </summary>
 		private DispatcherTimer _lostFocusTimer;
 		/// <summary>
-		/// Window found when the template is applied. Its Deactivated, SizeChanged and
-		/// LocationChanged events close the menu when AutoClose is set.
+		/// Window whose events are currently hooked, or null when there is none. Its Deactivated,
+		/// SizeChanged and LocationChanged events close the menu when AutoClose is set. Only
+		/// SetParentWindow assigns it, so the field and the subscriptions always agree.
 		/// </summary>
 		private Window _parentWindow;
 		/// <summary>
 		/// Root visual whose PreviewMouseLeftButtonDown is hooked while auto-close areas are shown.
-		/// A non-null value means the handler is attached, which stops a second subscription.
+		/// A non-null value means the handler is attached to that element. AttachToCurrentRoot
+		/// moves the handler when the menu ends up under a different root.
 		/// </summary>
 		private FrameworkElement _root = null;
 		#endregion
@@ -188,6 +191,11 @@
                     ChangeVisualStateFocus(false);
                 });
 
+            // Registered once per menu, so applying another template cannot add a second
+            // subscription to the window events
+            Loaded += new RoutedEventHandler(Menu_Loaded);
+            Unloaded += new RoutedEventHandler(Menu_Unloaded);
+
             // Set focus cue visibility
             GotFocus += new RoutedEventHandler(C1Control_GotFocus);
             LostFocus += new RoutedEventHandler(C1Control_LostFocus);
@@ -199,32 +207,72 @@
 		}
  
         /// <summary>
-        /// Called from OnApplyTemplate. Window.GetWindow returns null while the menu is not inside
-        /// a window, and then no window events are hooked. Subscribing on Loaded and unsubscribing
-        /// on Unloaded keeps the window from holding the handlers after the menu leaves the tree.
+        /// Called from OnApplyTemplate. The window events do not depend on the template; they are
+        /// hooked and released by Menu_Loaded and Menu_Unloaded.
         /// </summary>
         void OnBeforeApplyTemplate()
 		{
 			_itemsPanel = null;
-
-			// Subscribe for parent window events
-			_parentWindow = Window.GetWindow(this);
+		}
+
+		/// <summary>
+		/// Hooks the window the menu is loaded in. If the auto-close areas are being shown, the
+		/// mouse handler is moved to the current root visual as well.
+		/// </summary>
+		private void Menu_Loaded(object sender, RoutedEventArgs e)
+		{
+			UpdateParentWindow();
+
+			if (_root != null)
+			{
+				AttachToCurrentRoot();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the window from holding the handlers after the menu leaves the tree.
+		/// </summary>
+		private void Menu_Unloaded(object sender, RoutedEventArgs e)
+		{
+			SetParentWindow(null);
+		}
+
+		/// <summary>
+		/// Window.GetWindow returns null while the menu is not inside a window. The current
+		/// subscription is kept then, and Menu_Unloaded releases it.
+		/// </summary>
+		private void UpdateParentWindow()
+		{
+			Window window = Window.GetWindow(this);
+			if (window != null)
+			{
+				SetParentWindow(window);
+			}
+		}
+
+		/// <summary>
+		/// Moves the window event handlers from the previous window to the given one. Passing the
+		/// window that is already hooked changes nothing, and null only unsubscribes.
+		/// </summary>
+		private void SetParentWindow(Window window)
+		{
+			if (_parentWindow == window)
+				return;
 
 			if (_parentWindow != null)
 			{
-				this.Loaded += delegate(Object a, RoutedEventArgs b)
-				{
-					_parentWindow.Deactivated += ParentWindow_Deactivated;
-					_parentWindow.SizeChanged += ParentWindow_SizeChanged;
-					_parentWindow.LocationChanged += ParentWindow_LocationChanged;
-				};
-
-				this.Unloaded += delegate(Object a, RoutedEventArgs b)
-				{
-					_parentWindow.Deactivated -= ParentWindow_Deactivated;
-					_parentWindow.SizeChanged -= ParentWindow_SizeChanged;
-					_parentWindow.LocationChanged -= ParentWindow_LocationChanged;
-				};
+				_parentWindow.Deactivated -= ParentWindow_Changed;
+				_parentWindow.SizeChanged -= ParentWindow_Changed;
+				_parentWindow.LocationChanged -= ParentWindow_Changed;
+			}
+
+			_parentWindow = window;
+
+			if (_parentWindow != null)
+			{
+				_parentWindow.Deactivated += ParentWindow_Changed;
+				_parentWindow.SizeChanged += ParentWindow_Changed;
+				_parentWindow.LocationChanged += ParentWindow_Changed;
 			}
 		}
  
@@ -287,26 +335,11 @@
 		}
 
 		/// <summary>
-		/// Like the size and deactivation handlers below, this closes all submenus without raising
-		/// AutoClosing, so that event cannot cancel the close on these paths.
-		/// </summary>
-		void ParentWindow_LocationChanged(object sender, EventArgs e)
-		{
-			if (AutoClose)
-			{
-				CloseMenu();
-			}
-		}
-
-		void ParentWindow_SizeChanged(object sender, SizeChangedEventArgs e)
-		{
-			if (AutoClose)
-			{
-				CloseMenu();
-			}
-		}
-
-		void ParentWindow_Deactivated(object sender, EventArgs e)
+		/// Handles Deactivated, SizeChanged and LocationChanged of the parent window. It closes all
+		/// submenus without raising AutoClosing, so that event cannot cancel the close on these
+		/// paths.
+		/// </summary>
+		void ParentWindow_Changed(object sender, EventArgs e)
 		{
 			if (AutoClose)
 			{
@@ -852,23 +885,33 @@
 		}
  
 		/// <summary>
-		/// Does nothing unless AutoClose is set, and a non-null _root means the handler is already
-		/// attached. The preview event tunnels, so HandleAutoClose sees each left click before the
-		/// clicked element handles it.
+		/// Does nothing unless AutoClose is set. Both the window and the root visual are looked up
+		/// again here, so the handlers are on the current ones even if the menu has just moved.
 		/// </summary>
 		internal virtual void ShowAutoCloseAreas()
 		{
 			if (this.AutoClose)
 			{
-				if (_root != null)
-					return;
-
-				_root = this.C1GetRootVisual() as FrameworkElement;
-				if (_root == null)
-					return;
-
-				_root.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(HandleAutoClose);
-			}
+				UpdateParentWindow();
+				AttachToCurrentRoot();
+			}
+		}
+
+		/// <summary>
+		/// Hooks the menu's current root visual, releasing a different root hooked earlier. If the
+		/// current root is already hooked, or there is none, nothing changes. The preview event
+		/// tunnels, so HandleAutoClose sees each left click before the clicked element handles it.
+		/// </summary>
+		private void AttachToCurrentRoot()
+		{
+			FrameworkElement root = this.C1GetRootVisual() as FrameworkElement;
+			if (root == null || root == _root)
+				return;
+
+			HideAutoCloseAreas();
+
+			_root = root;
+			_root.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(HandleAutoClose);
 		}
 
 		internal void HideAutoCloseAreas()
@@ -877,7 +920,7 @@
 				return;
 
 			// A new delegate for the same method on the same instance compares equal, so this
-			// removes the handler that ShowAutoCloseAreas added.
+			// removes the handler that AttachToCurrentRoot added.
 			_root.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(HandleAutoClose);
 			_root = null;
 		}
